Working out how a table row is identified takes two separate decisions today. One method picks the kind by precedence, and a second branches over that same kind again to find the text. Every kind is therefore spelled out twice, in a different order, with a fallback exception that no row can reach. A reader has to match the two lists to learn what a row shows, and a new kind has to be added in both. Decide the kind and its text together, in one place. Kinds, texts, precedence and the public methods must stay exactly as they are.

The class answers one question about a row: what identifies it, and what text stands for that. The present code answers it in two passes. Get asks GetRowIdentityType for a RowIdentityType, then hands the address and that value to GetIdentityString, which switches over the value to find the text. Both halves go into a RowIdentityResult.

The cost is that each kind lives in two places. GetRowIdentityType has a branch that returns Tag, and GetIdentityString has a case for Tag that calls the tag converter; the same goes for AddressValid, Address, Tag2 and Empty. The first method already knows everything the second needs, because each branch has just tested the property that supplies the text. That knowledge is squeezed into an enum value and then unpacked again a moment later.

The two lists do not even run in the same order. The precedence puts raw address input ahead of raw tag input, while the switch lists Tag2 before Address. That is harmless at run time, but someone checking which text wins has to work out that the switch order means nothing. The switch also needs a default that throws ArgumentOutOfRangeException. GetRowIdentityType only ever returns the five kinds the switch handles, so that throw exists purely to satisfy the split.

I want each branch of the precedence to return the finished result. The method that holds the precedence becomes the public Get for IAddress, with the same signature as today, and GetIdentityString has no reason to exist after that. The conditions themselves stay as they stand, in the same order, because they are the part that is correct and carefully documented.

I consider going the other way and keeping the switch while tidying around it, for instance by folding the classification into Get and leaving the text lookup separate. That leaves the duplication where it is: a new kind still needs a branch and a case. A lookup table from kind to text function would replace the switch, but it is still a second list, and it adds indirection for five entries. Returning from the branch is the only shape where kind and text cannot drift apart.

One typing detail needs care. GetIdentityString is declared to return MultiLanguageString, yet several of its cases return plain text from a converter or a property, so an implicit conversion happens at the return. If every branch called the RowIdentityResult constructor directly, its argument would have a different static type from the one it has now. I would rather not depend on how that constructor resolves, so a small private CreateResult takes the text as MultiLanguageString and calls the constructor. The conversion then happens at that call, and the constructor receives the same type as before.

The empty kind is the one result reached from two branches: when the address is null, and when both raw inputs are blank. Both need the localized EmptyRow resource. Writing the load out twice would bring back a little of the duplication I am trying to remove, so a second private method, CreateEmptyResult, builds that result for both. The load expression itself is unchanged.

Take a row with the invalid tag Motor and the invalid address input %Q9. Today the tag test fails on TagIsValid, the address test fails on AddressIsValid, neither raw input is blank, and the classification yields Address; the switch then returns AddressUserInput, so the result is Address with %Q9. With the new lines the same tests fail in the same order, and the branch for a non-empty address input returns Address with %Q9 directly.

If that same row has no address input at all, today's classification falls through to Tag2 and the switch picks address.Tag, giving Motor. In the new form the last return of the method pairs Tag2 with a.Tag, again giving Motor. For a null address, today's path is Empty followed by the resource load, without touching any property; the new first branch does exactly that through CreateEmptyResult.

The documented demand that Tag is not null deserves attention, since reordering reads could quietly alter when a null Tag fails. I keep the two boolean locals and the test on both of them as they are, so Tag.Length is still read at the same points, including for a row that ends up showing its address input. It would be tempting to restructure that tail as well, but the gain is small and it risks changing that behaviour. The converters are likewise still called only after their own condition holds.

The comments have to follow the code. The explanations of the peripheral suffix, the mnemonic and the raw tag text sit on switch cases today, and they belong in the branches that now produce those texts. The header comment names both methods that go away, so it has to describe Get instead, and the summary on the precedence should say that it covers the text too. With the throw gone, nothing in the class uses the System namespace directly any more, so that using goes; the more specific imports are not part of this.

Callers should notice nothing. The sequence table and the simulation table adapters call Get with a row or a core object, and MinMaxUndoHelper resolves the class from the container, so the public overloads and the constructor must keep their shape. The core object overload still passes its IAddress attributes to the other one. A test should pin each of the five kinds together with its text, plus the two precedence points most easily broken: a valid tag beating a valid address, and raw address input beating raw tag input. A valid but empty tag alongside a valid address is worth a case too, since it must give AddressValid, and so is the null address.

@@ -1,11 +1,9 @@
 /*
  * Works out whether a table row is identified by a tag, by an address or as empty, and the text to
- * show for it. GetRowIdentityType picks the kind by precedence. GetIdentityString produces the
- * matching text through the tag or address converter, the raw input, or the localized empty-row
- * resource. The ICoreObject overload reads the row's IAddress attributes and then takes the same
- * path.
+ * show for it. Get picks the kind by precedence and, in the same branch, the matching text through
+ * the tag or address converter, the raw input, or the localized empty-row resource. The
+ * ICoreObject overload reads the row's IAddress attributes and then takes the same path.
  */
-using System;
 using System.Linq.Expressions;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
@@ -35,74 +33,57 @@
             return this.Get(address.GetAttributes<IAddress>());
         }
 
-        public RowIdentityResult Get(IAddress a)
-        {
-            RowIdentityType rowType = this.GetRowIdentityType(a);
-            MultiLanguageString identityString = this.GetIdentityString(a, rowType);
-            return new RowIdentityResult(rowType, identityString);
-        }
-
-        private MultiLanguageString GetIdentityString(IAddress address, RowIdentityType rowType)
-        {
-            switch (rowType)
-            {
-                case RowIdentityType.Tag:
-                    // ConvertToString is the TypeConverter helper that calls ConvertTo with string
-                    // as the destination, so this yields the tag name, with :P for peripheral
-                    // access.
-                    return this.TagTypeConverter.ConvertToString(address);
-                case RowIdentityType.AddressValid:
-                    // Goes through AddressTypeConverter, so the text follows the project's current
-                    // mnemonic.
-                    return this.AddressConverter.ConvertToString(address);
-                case RowIdentityType.Tag2:
-                    // The tag text as entered, shown when the tag isn't valid and no address input
-                    // exists.
-                    return address.Tag;
-                case RowIdentityType.Address:
-                    return address.AddressUserInput;
-                case RowIdentityType.Empty:
-                    return MultiLanguage.Load(() => FriendlyAddressResources.EmptyRow);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
         /// <summary>
+        /// Picks the kind of identity for a row together with the text that belongs to it.
         /// A valid, non-empty tag wins over a valid address; when neither is valid, raw address
         /// input wins over raw tag input. Example: an invalid tag Motor with invalid address input
         /// %Q9 gives Address and shows %Q9. Tag must not be null, because its Length is read.
         /// </summary>
-        private RowIdentityType GetRowIdentityType(IAddress a)
+        public RowIdentityResult Get(IAddress a)
         {
             if (a == null)
             {
-                return RowIdentityType.Empty;
+                return this.CreateEmptyResult();
             }
 
             if (a.TagIsValid && a.Tag.Length > 0)
             {
-                return RowIdentityType.Tag;
+                // ConvertToString is the TypeConverter helper that calls ConvertTo with string as
+                // the destination, so this yields the tag name, with :P for peripheral access.
+                return this.CreateResult(RowIdentityType.Tag, this.TagTypeConverter.ConvertToString(a));
             }
 
             if (a.AddressIsValid)
             {
-                return RowIdentityType.AddressValid;
+                // Goes through AddressTypeConverter, so the text follows the project's current
+                // mnemonic.
+                return this.CreateResult(RowIdentityType.AddressValid, this.AddressConverter.ConvertToString(a));
             }
 
             bool addressUserInputEmpty = a.AddressUserInput.IsNullOrEmpty();
             bool tagUserInputEmpty = a.Tag.Length == 0;
             if (addressUserInputEmpty && tagUserInputEmpty)
             {
-                return RowIdentityType.Empty;
+                return this.CreateEmptyResult();
             }
 
             if (!addressUserInputEmpty)
             {
-                return RowIdentityType.Address;
+                return this.CreateResult(RowIdentityType.Address, a.AddressUserInput);
             }
 
-            return RowIdentityType.Tag2;
+            // The tag text as entered, shown when the tag isn't valid and no address input exists.
+            return this.CreateResult(RowIdentityType.Tag2, a.Tag);
+        }
+
+        private RowIdentityResult CreateEmptyResult()
+        {
+            return this.CreateResult(RowIdentityType.Empty, MultiLanguage.Load(() => FriendlyAddressResources.EmptyRow));
+        }
+
+        private RowIdentityResult CreateResult(RowIdentityType rowType, MultiLanguageString identityString)
+        {
+            return new RowIdentityResult(rowType, identityString);
         }
     }
 }
